The default decimal places setting can be edited through a pop-up limited to 0 to 20, or typed directly into the text box. Typed numbers are not held to that range: -3 or 50 is stored and reported as valid. Typed values should obey the same limits, an out-of-range number should never reach the settings, and the user should see in the box that the entry is not acceptable.

There are two ways to set the decimal places, and they disagree. `TxtDecimalPlacesEditorButtonClick` passes 0 and 20 to `ShowNumericEditor`, so the dialog is given a range. `TxtDefaultFormatEditorTextChanged` only calls `Convert.ToInt32` on the text, writes the result straight into `_settings.DefaultDecimalPlaces` and sets `_isValidDecimalPlaces` to true. The only thing that makes an entry invalid there is an exception, and a number such as 50 converts without one. The limits exist solely as two literals in the button handler, so the typing path knows nothing about them.

I want one definition of the range, used by both paths. Two private constants, `MinDecimalPlaces` and `MaxDecimalPlaces`, replace the literals in the button handler, and the text handler compares against them. The alternative is to clamp a typed value to the nearest limit, but that would change the text while somebody is still typing, or store a number different from the one displayed. Rejecting the entry fits the existing validity flag, which the settings provider already returns through `IsValid`.

With the text "50", the present handler stores 50 and marks the entry valid. The new handler converts it to 50, finds it above 20, leaves `_settings.DefaultDecimalPlaces` alone and marks the entry invalid. If the user types "5" and then "0", the first change stores 5 and the second is rejected, so the settings keep 5. The text "-3" is handled like "50", while "7" is stored and valid both before and after. Text such as "abc" still throws in the conversion and still ends in the `catch` block as invalid.

A rejected number looks like any other number, so the flag alone would leave the user guessing. I therefore colour the text red when the entry is invalid and set the colour back to `Color.Empty` when it is valid, which lets the control fall back to its inherited colour. This happens after the `try`/`catch`, so unparseable text gets the same marking as an out-of-range number. A message would explain more, but it would need localized text, and colour is enough for a single small field. It still has to be checked that the designer sets no text colour of its own on this box, because the reset would drop it.

One consequence deserves attention. Assigning settings probably fills this text box, so a previously saved value of 25 would now show in red and count as invalid until it is corrected, though it is not silently altered. That follows from applying the limit consistently. Tests should pin down that 0 and 20 are accepted and stored, that -1 and 21 are rejected with the previous setting intact, and that returning from "21" to "2" restores both validity and the normal colour.

@@ -21,6 +21,11 @@
 
         ParametersSettings _settings;
         bool _isValidDecimalPlaces;
+
+        // Allowed range for the decimal places, both typed and entered in the numeric editor
+
+        const Int32 MinDecimalPlaces = 0;
+        const Int32 MaxDecimalPlaces = 20;
 
         #region Constructors
 
@@ -76,19 +81,30 @@
             try
             {
                 NumberFormatInfo currentCulture = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-                _settings.DefaultDecimalPlaces = Convert.ToInt32(txtDecimalPlaces.Text, currentCulture);
-                _isValidDecimalPlaces = true;
-                
+                Int32 decimalPlaces = Convert.ToInt32(txtDecimalPlaces.Text, currentCulture);
+                bool isInRange = decimalPlaces >= MinDecimalPlaces && decimalPlaces <= MaxDecimalPlaces;
+
+                // keep the last accepted value in the settings if the typed one is out of range
+                if (isInRange)
+                {
+                    _settings.DefaultDecimalPlaces = decimalPlaces;
+                }
+                _isValidDecimalPlaces = isInRange;
             }
             catch
             {
                 _isValidDecimalPlaces = false;
             }
+
+            // mark an unacceptable entry; an empty color restores the inherited one
+            txtDecimalPlaces.Appearance.ForeColor = _isValidDecimalPlaces
+                ? System.Drawing.Color.Empty
+                : System.Drawing.Color.Red;
         }           
 
         private void TxtDecimalPlacesEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            ShowNumericEditor(txtDecimalPlaces, _settings.DefaultDecimalPlaces, 0, 20);
+            ShowNumericEditor(txtDecimalPlaces, _settings.DefaultDecimalPlaces, MinDecimalPlaces, MaxDecimalPlaces);
         }
 
         #endregion
